The entry editor mishandles line breaks. A multiline entry whose lines are separated by a bare line feed does not show as separate lines in the text box. When the user adds a line, the text box inserts a Windows line break, so the saved entry ends up with two kinds of break. Pressing Enter also adds a line instead of confirming, because the dialog has no default button. Wanted: the editor shows an entry's lines as lines, saves them in the break style the entry already uses, and lets Enter confirm while Ctrl+Enter still starts a new line.

Today the constructor copies entry.Text straight into textBox1, a multiline TextBox with a vertical scroll bar. The OK handler passes textBox1.Text straight to Display.Instance.Modify, along with the entry and the list row kept in m_Entry and m_Item. No translation happens in either direction. That is fine for single-line entries, which is probably most of them. It breaks down as soon as an entry spans lines.

The Windows edit control behind TextBox only treats "\r\n" as a line break. Localization text stored as data very likely separates its lines with a bare "\n". So an entry like "Line one\nLine two" shows in the box as one run-on line, with the break invisible or drawn as a stray glyph. The user cannot see where the lines split, which is exactly what they need to see in order to edit a multiline message.

Typing makes it worse. The form sets CancelButton to button2 but sets no AcceptButton. The TextBox rule is that with no default button on the form, Enter always inserts a new line in a multiline box, whatever AcceptsReturn says. Say the user opens "Line one\nLine two", puts the caret at the end and presses Enter to add "Line three". Under the present lines, Modify receives "Line one\nLine two\r\nLine three": two different break styles in one entry, and the new one does not match the rest of the data. Enter also never confirms the dialog. Escape cancels, but OK has to be clicked.

The cause is that the box and the stored text disagree about what a line break is, and nothing converts between them. So the fix sits at the two points where text crosses that boundary. On the way in, every break in the entry becomes "\r\n", so the box shows real lines. On the way out, the box's "\r\n" turns back into whatever break the entry used. I record that style once in the constructor, in a new field next to m_Entry and m_Item. If the entry's text holds "\r\n" anywhere, that is its style. Otherwise it is "\n". A single-line entry has no break at all and gets "\n", which matters only if the user adds a line to it.

I considered always saving with "\n" instead of remembering the style. That would silently rewrite any entry that really does use "\r\n", even when the user only opens it and clicks OK. Since Modify marks a plain entry as Modified, the entry would then look changed for a reason the user never chose. Remembering the style keeps an untouched entry exactly as it came. I also considered normalizing in Display, but Display does not know the text came from a Windows edit box. The conversion belongs with the control that causes it.

For the incoming direction I first collapse "\r\n" to "\n" and then expand every "\n" to "\r\n". A naive single replacement would turn an existing "\r\n" into "\r\r\n". For the outgoing direction, if the entry's style is already "\r\n" the box text goes back as it is. Otherwise each "\r\n" becomes "\n". A bare "\r" in an entry is left alone both ways, as it is now.

A null entry.Text used to become an empty box, because TextBox maps null to an empty string. The incoming helper returns String.Empty for null, so the box looks the same as before. OK then passes "", just as it did. The style lookup treats null as "\n". I do not add a check that skips Modify when the text is unchanged, because the comment in button1_Click records that a plain entry is expected to become Modified on OK, and that stays.

For Enter, setting AcceptButton to button1 makes Enter click OK. The same TextBox rule then makes Ctrl+Enter the way to start a new line. That gives the usual dialog behaviour: Enter confirms, Escape cancels, and the rare multiline edit is still possible. I leave AcceptsReturn at its default of false, since true would take Enter away from the OK button again. Taking the same example with the new lines: the box shows "Line one\r\nLine two", so two visible lines. Ctrl+Enter and typing "Line three" leave "Line one\r\nLine two\r\nLine three" in the box. OK then passes "Line one\nLine two\nLine three" to Modify, with one break style throughout.

A second example: an entry that uses "\r\n", say "A\r\nB". Today it already shows correctly. It still does, because the collapse and expand return "A\r\nB". The recorded style is "\r\n", so OK passes the box text back unchanged. Single-line text such as "Welcome" or "Changed" contains no break, so both conversions leave it as it is. The test helper sets the box text and clicks OK or Cancel by name, so those cases should keep their current behaviour, including the disposal checks, since both handlers still end in Close.

Besides the constructor, the form setup, the OK handler, the new field and the two helper methods plus the style lookup, the header comment has to change. It currently says only OK passes the text to Modify. It needs to mention Enter and explain how line breaks are shown and saved. The comment inside button1_Click remains true.

A test should pin down the round trip. Open an entry containing "\n", check that the box holds "\r\n", click OK without touching it, and check that the entry's text still contains "\n" and no "\r". Open an entry containing "\r\n" and check that it comes back byte for byte. Add a line to a "\n" entry through the box and check that the saved text uses only "\n". Finally, check that the form's AcceptButton is the OK button, so Enter confirms.

@@ -1,6 +1,9 @@
 /*
- * Edits one entry's text: OK passes the entry and main-list row kept by the constructor, with the
- * new text, to Display.Instance.Modify, while Cancel or Escape closes with nothing changed.
+ * Edits one entry's text: OK or Enter passes the entry and main-list row kept by the constructor, with
+ * the new text, to Display.Instance.Modify, while Cancel or Escape closes with nothing changed.
+ * The text box shows each line break of the entry as "\r\n", the only break it draws as a new line,
+ * and OK turns those back into the break the entry used, so an entry left as it was goes back the
+ * same and added lines match the rest. Ctrl+Enter starts a new line in the box.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,7 @@
 
 		private ClilocEntry		m_Entry;
 		private ListViewItem		m_Item;
+		private string			m_LineBreak;
 
 		public Edit( ClilocEntry entry, ListViewItem item )
 		{
@@ -28,8 +32,10 @@
 			m_Entry = entry;
 			m_Item = item;
 
+			m_LineBreak = LineBreakOf( entry.Text );
+
 			label1.Text = String.Format( "Number: {0}", entry.Number );
-			textBox1.Text = entry.Text;
+			textBox1.Text = ToEditor( entry.Text );
 		}
 
 		private void InitializeComponent()
@@ -75,6 +81,7 @@
 			// 
 			// Edit
 			// 
+			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(368, 168);
@@ -93,7 +100,7 @@
 		private void button1_Click( object sender, EventArgs e )
 		{
 			// Per the tests, a plain entry becomes Modified here while a custom one stays Custom.
-			Display.Instance.Modify( m_Entry, m_Item, textBox1.Text );
+			Display.Instance.Modify( m_Entry, m_Item, FromEditor( textBox1.Text ) );
 			Close();
 		}
 
@@ -101,6 +108,39 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Finds the line break an entry's text uses: "\r\n" if it holds one, otherwise "\n".
+		/// </summary>
+		private static string LineBreakOf( string text )
+		{
+			if ( text != null && text.IndexOf( "\r\n" ) >= 0 )
+				return "\r\n";
+
+			return "\n";
+		}
+
+		/// <summary>
+		/// Turns every line break of an entry's text into "\r\n", so the text box shows each line on its own.
+		/// </summary>
+		private static string ToEditor( string text )
+		{
+			if ( text == null )
+				return String.Empty;
+
+			return text.Replace( "\r\n", "\n" ).Replace( "\n", "\r\n" );
+		}
+
+		/// <summary>
+		/// Turns the text box's "\r\n" breaks back into the break the entry used.
+		/// </summary>
+		private string FromEditor( string text )
+		{
+			if ( m_LineBreak == "\r\n" )
+				return text;
+
+			return text.Replace( "\r\n", m_LineBreak );
+		}
 	}
 
 }
